The sink's notification methods for the tools a user drags, rotates or clicks (drag marks, rectangle, axis arrow, color band, sub chart, drag point, draw line, Gantt, rotate, color line, selector and annotation) each spend two statements on one action. Every body first names an empty event argument object that it uses only once. Over dozens of near-identical members, that repetition hides the only part that differs: which wrapper event is raised. Make each of these methods a single forwarding statement. Subscribers must still get the wrapper as sender and a fresh, empty EventArgs for every notification.

The methods in question all have the same body. OnRectangleToolDragged is typical: it creates an EventArgs, stores it in a local called e, and then calls RaiseOnOnRectangleToolDragged on this.parent with this.parent as sender and e as the second argument. The local is written once and read once, on the very next line. Nothing is set on it, nothing inspects it, and the method ends straight after the call. The first statement therefore does nothing except give a name to a value that needs none.

In one method that is harmless. Here it repeats across twelve tools and thirty-six members, and the repetition has a cost when someone reads the class. The one fact worth checking in each member is whether its own name matches the raise method it calls. In the color band group, for example, OnColorBandToolDragging must reach RaiseOnOnColorBandToolDragging and OnColorBandToolResizing must reach RaiseOnOnColorBandToolResizing. Those names differ by a single word, so a slip would be easy to make and easy to miss when half of every body is the same line.

I want the body to be just the forwarding call, with new EventArgs() written directly as the second argument. For the rectangle tool that gives this.parent.RaiseOnOnRectangleToolDragged(this.parent, new EventArgs()) and nothing else. The target, the sender and the fact that no data travels with the notification can all be read from one line, and the eye can run down a tool's members comparing method name with raise name.

The group I am taking has a simple boundary: the tools whose members report a drag, a rotation or a click. Most of them come in sets, such as the sub chart tool with Dragged, Dragging, Resized and Resizing, or the selector tool with those four plus Selected. I take every member of each of these tools, not only the ones with Drag in the name, so that no tool ends up with two styles. That is why OnDrawLineToolNewLine and OnDrawLineToolSelecting are included along with OnDrawLineToolLineDrag.

The more ambitious alternative is a private helper that takes the raise method as a delegate and supplies the sender and the argument itself. It would shorten each body a little further, but I decide against it. It adds a delegate allocation to every notification, and it needs the raise methods to fit one delegate type, which would have to be checked on the wrapper. It also changes what happens when the wrapper reference is null, because the failure would then come from binding a method group to a null target, before any raise call is attempted. A direct call has none of those questions, and it still lets a reader jump straight from the member to its raise method.

Another option is to pass EventArgs.Empty. It reads well, but it is not the same behaviour: each notification now gets its own object, and with the shared instance every handler would see the same one. Code that compares or stores the argument could notice. I have no reason to think any handler does so, but a tidy-up should not depend on that guess. Keeping new EventArgs() means two successive notifications still carry two distinct objects.

I also consider expression-bodied members, which would take the braces away as well. That syntax depends on the language version the project builds with, which I would have to check first, and it would put a second shape of member into a class that uses ordinary braced bodies. The gain I am after comes from losing the local, not the braces, so I keep the layout as it is.

The argument passed to each raise method keeps its static type. The local is declared as EventArgs and the expression new EventArgs() has that same type, so the compiler picks the same overload whatever the wrapper declares. The first argument is the same field access as before. The wrapper needs no matching change, and the interface members keep their names, their void return and their empty parameter lists.

As a worked example, take a sink built over a chart I will call chart, and call OnSubChartToolResized on it. Under the present body, e refers to a new empty EventArgs and the call is RaiseOnOnSubChartToolResized(chart, e). Under the new body, the call is RaiseOnOnSubChartToolResized(chart, new EventArgs()). The raise method receives the same sender and an equally empty, equally new argument, exactly once. If the member is called twice, both versions create two argument objects.

The awkward case is a sink whose parent is null. Today OnGanttToolDragBar creates its EventArgs and then fails with a NullReferenceException when it tries to call RaiseOnOnGanttToolDragBar on the null reference. With the single statement, the arguments are still evaluated before the call is made, so the object is created and the same NullReferenceException follows from the same call. In normal use this does not arise, since the wrapper constructs its sink with itself as the parent.

Exceptions and timing are otherwise unaffected. There is no try block in these methods and I add none, so whatever a raise method throws still leaves the sink as it does now. The raise method is still called directly and synchronously, and the sink returns only when it has returned. The members also remain virtual, so a subclass that overrides one of them to suppress or alter a single notification goes on working.

The comments that sit among these members remain accurate. The one on the selector tool says each member has its own raise method and an empty EventArgs, which is just as true when the object is written in place. The one on the color line tool says Begin, Drag and End are forwarded one to one with no check on their order, and no state is introduced that would alter that. None of them mentions the local, so I leave their wording alone.

For tests, the useful thing to pin is the wiring, since a wrong raise name is the realistic mistake in a mechanical rewrite like this. Existing test code already builds a sink over a chart and calls OnClickSeries, and the same approach suits these tools: call one member, check that its own event fires once, and check that its neighbours stay silent. OnSelectorToolDragged against OnSelectorToolDragging is a good pair, as is OnRectangleToolResized against OnRectangleToolResizing. Asserting that the sender is the chart, and that two calls deliver two different argument objects, would hold on to the rest of the contract.

What remains is care in the rewriting. Each raise name has to be carried over letter for letter, including the doubled On in names such as RaiseOnOnColorLineToolBeginDragLine, which is simply the raise prefix followed by the member's own name. A misspelled name would fail to compile, while a swapped one would compile and raise the wrong event, so I check each body against its signature. Callers of the class have nothing to adapt to.

@@ -75,8 +75,7 @@
         /// </summary>
         public virtual void OnDragMarksToolDraggedMark()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDragMarksToolDraggedMark(this.parent, e);
+            this.parent.RaiseOnOnDragMarksToolDraggedMark(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -86,8 +85,7 @@
         /// </summary>
         public virtual void OnDragMarksToolDraggingMark()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDragMarksToolDraggingMark(this.parent, e);
+            this.parent.RaiseOnOnDragMarksToolDraggingMark(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -97,14 +95,12 @@
         /// </summary>
         public virtual void OnRectangleToolDragged()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnRectangleToolDragged(this.parent, e);
+            this.parent.RaiseOnOnRectangleToolDragged(this.parent, new EventArgs());
         }
         
         public virtual void OnRectangleToolResized()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnRectangleToolResized(this.parent, e);
+            this.parent.RaiseOnOnRectangleToolResized(this.parent, new EventArgs());
         }
         
         public virtual void OnMarkTipToolCancelHint()
@@ -141,14 +137,12 @@
         /// </summary>
         public virtual void OnAxisArrowToolClick()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnAxisArrowToolClick(this.parent, e);
+            this.parent.RaiseOnOnAxisArrowToolClick(this.parent, new EventArgs());
         }
         
         public virtual void OnColorBandToolResized()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorBandToolResized(this.parent, e);
+            this.parent.RaiseOnOnColorBandToolResized(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -223,26 +217,22 @@
         /// </summary>
         public virtual void OnSubChartToolDragged()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSubChartToolDragged(this.parent, e);
+            this.parent.RaiseOnOnSubChartToolDragged(this.parent, new EventArgs());
         }
         
         public virtual void OnSubChartToolDragging()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSubChartToolDragging(this.parent, e);
+            this.parent.RaiseOnOnSubChartToolDragging(this.parent, new EventArgs());
         }
         
         public virtual void OnSubChartToolResized()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSubChartToolResized(this.parent, e);
+            this.parent.RaiseOnOnSubChartToolResized(this.parent, new EventArgs());
         }
         
         public virtual void OnSubChartToolResizing()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSubChartToolResizing(this.parent, e);
+            this.parent.RaiseOnOnSubChartToolResizing(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -251,20 +241,17 @@
         /// </summary>
         public virtual void OnDragPointToolStartDrag()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDragPointToolStartDrag(this.parent, e);
+            this.parent.RaiseOnOnDragPointToolStartDrag(this.parent, new EventArgs());
         }
         
         public virtual void OnColorBandToolDragging()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorBandToolDragging(this.parent, e);
+            this.parent.RaiseOnOnColorBandToolDragging(this.parent, new EventArgs());
         }
         
         public virtual void OnColorBandToolResizing()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorBandToolResizing(this.parent, e);
+            this.parent.RaiseOnOnColorBandToolResizing(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -337,8 +324,7 @@
         
         public virtual void OnDragPointToolEndDrag()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDragPointToolEndDrag(this.parent, e);
+            this.parent.RaiseOnOnDragPointToolEndDrag(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -630,26 +616,22 @@
         /// </summary>
         public virtual void OnDrawLineToolLineDrag()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDrawLineToolLineDrag(this.parent, e);
+            this.parent.RaiseOnOnDrawLineToolLineDrag(this.parent, new EventArgs());
         }
         
         public virtual void OnDrawLineToolNewLine()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDrawLineToolNewLine(this.parent, e);
+            this.parent.RaiseOnOnDrawLineToolNewLine(this.parent, new EventArgs());
         }
         
         public virtual void OnDrawLineToolDraggedLine()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDrawLineToolDraggedLine(this.parent, e);
+            this.parent.RaiseOnOnDrawLineToolDraggedLine(this.parent, new EventArgs());
         }
         
         public virtual void OnDrawLineToolSelectLine()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDrawLineToolSelectLine(this.parent, e);
+            this.parent.RaiseOnOnDrawLineToolSelectLine(this.parent, new EventArgs());
         }
         
         public virtual void OnCalendarSeriesChange()
@@ -693,14 +675,12 @@
         /// </summary>
         public virtual void OnGanttToolDragBar()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnGanttToolDragBar(this.parent, e);
+            this.parent.RaiseOnOnGanttToolDragBar(this.parent, new EventArgs());
         }
         
         public virtual void OnGanttToolResizeBar()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnGanttToolResizeBar(this.parent, e);
+            this.parent.RaiseOnOnGanttToolResizeBar(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -782,14 +762,12 @@
         
         public virtual void OnColorBandToolClick()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorBandToolClick(this.parent, e);
+            this.parent.RaiseOnOnColorBandToolClick(this.parent, new EventArgs());
         }
         
         public virtual void OnRotateToolRotate()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnRotateToolRotate(this.parent, e);
+            this.parent.RaiseOnOnRotateToolRotate(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -798,32 +776,27 @@
         /// </summary>
         public virtual void OnColorLineToolBeginDragLine()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorLineToolBeginDragLine(this.parent, e);
+            this.parent.RaiseOnOnColorLineToolBeginDragLine(this.parent, new EventArgs());
         }
         
         public virtual void OnColorLineToolDragLine()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorLineToolDragLine(this.parent, e);
+            this.parent.RaiseOnOnColorLineToolDragLine(this.parent, new EventArgs());
         }
         
         public virtual void OnColorLineToolEndDragLine()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnColorLineToolEndDragLine(this.parent, e);
+            this.parent.RaiseOnOnColorLineToolEndDragLine(this.parent, new EventArgs());
         }
         
         public virtual void OnDragPointToolDragPoint()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDragPointToolDragPoint(this.parent, e);
+            this.parent.RaiseOnOnDragPointToolDragPoint(this.parent, new EventArgs());
         }
         
         public virtual void OnDrawLineToolSelecting()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDrawLineToolSelecting(this.parent, e);
+            this.parent.RaiseOnOnDrawLineToolSelecting(this.parent, new EventArgs());
         }
         
         /// <summary>
@@ -832,56 +805,47 @@
         /// </summary>
         public virtual void OnSelectorToolDragged()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSelectorToolDragged(this.parent, e);
+            this.parent.RaiseOnOnSelectorToolDragged(this.parent, new EventArgs());
         }
         
         public virtual void OnSelectorToolDragging()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSelectorToolDragging(this.parent, e);
+            this.parent.RaiseOnOnSelectorToolDragging(this.parent, new EventArgs());
         }
         
         public virtual void OnSelectorToolResized()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSelectorToolResized(this.parent, e);
+            this.parent.RaiseOnOnSelectorToolResized(this.parent, new EventArgs());
         }
         
         public virtual void OnSelectorToolResizing()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSelectorToolResizing(this.parent, e);
+            this.parent.RaiseOnOnSelectorToolResizing(this.parent, new EventArgs());
         }
         
         public virtual void OnSelectorToolSelected()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSelectorToolSelected(this.parent, e);
+            this.parent.RaiseOnOnSelectorToolSelected(this.parent, new EventArgs());
         }
         
         public virtual void OnAnnotationToolClick()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnAnnotationToolClick(this.parent, e);
+            this.parent.RaiseOnOnAnnotationToolClick(this.parent, new EventArgs());
         }
         
         public virtual void OnRectangleToolDragging()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnRectangleToolDragging(this.parent, e);
+            this.parent.RaiseOnOnRectangleToolDragging(this.parent, new EventArgs());
         }
         
         public virtual void OnRectangleToolResizing()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnRectangleToolResizing(this.parent, e);
+            this.parent.RaiseOnOnRectangleToolResizing(this.parent, new EventArgs());
         }
         
         public virtual void OnRectangleToolClick()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnRectangleToolClick(this.parent, e);
+            this.parent.RaiseOnOnRectangleToolClick(this.parent, new EventArgs());
         }
         
         public virtual void OnSeriesAfterAdd()
